The metrics of an event log only say how often something occurs. If a task or a pair of tasks repeats within a trace, every repetition counts again, so a task count of ten can mean ten cases or one case that loops ten times. The first and last tasks are known only as sets, with no weight at all.

We want the same figures per case: how many cases there are, counting empty ones, how many contain a task, start or end with it, and how many have one task following another, directly or at any distance. All existing figures must stay as they are.

The counting loop runs over the variants of the log and weights everything by `cases`, the number of cases that share the variant. That is right for occurrences, and the class comment promises exactly that. But `EventCount[name] += cases` runs at every position of the trace, so a task that stands in a trace three times adds three times the weight. From the outside, frequency across cases and repetition within a case can no longer be told apart.

The pair counts have the same trait, only stronger. `DirectOrIndirectFollowers` is raised for each later position, starting from each position, so a loop makes the number grow roughly with the square of the repetitions. As a measure of "how often does b come after a" that is defensible. As an answer to "in how many cases does b come after a" it is unusable, and nothing else in these figures gives that answer.

At the two ends of a trace the gap is of a different sort. `StartEvents` and `EndEvents` are hash sets, so a task that opens a single odd case looks just like one that opens nearly all of them. Each trace has exactly one first and one last task, so here a case count is the natural weight and needs no care about repetition.

Take one variant a b a b shared by 5 cases. Today `EventCount` gives 10 for a, `DirectFollowers` gives 10 at (a, b), and `DirectOrIndirectFollowers` gives 15 there, because the first a sees two later b and the second a sees one. Those values remain. Beside them, `CaseCount` becomes 5, `TaskCases` gives 5 for a, and both `DirectFollowerCases` and `DirectOrIndirectFollowerCases` give 5 at (a, b). `StartEventCases` holds 5 for a and `EndEventCases` holds 5 for b.

The tempting short way is to make the present matrices count each pair once per trace. I rule that out, because the miners rest on the present meaning: the dependency measures of the heuristics miner read `DirectFollowers` and `LengthTwoLoops` as frequencies, and the fuzzy miner's frequency significance takes the maximum of the `EventCount` values. Changing those numbers would quietly change the discovered models. So the case figures come as separate properties next to the old ones, and each reader picks the kind it means.

For the pairs I could collect every pair of a trace in a set and count the set at the end. There is a simpler observation: whatever follows any occurrence of a task also lies behind its first occurrence. So it is enough to start `CountCases` once per distinct task, at its first position, and scan the rest of the trace. A `seen` set in the main loop decides whether a position is the first one for its name.

Within that scan two small sets keep a pair from being counted twice. `later` takes each follower's name the first time it turns up, which gives the count at any distance. `next` does the same, but only where the position just before the follower carries the task's own name. All occurrences of the task lie at or after the starting point, so no direct succession escapes this check, including those after a later repetition.

A trace in which a task follows itself works without special treatment. For a a, the scan from the first a meets the second one, whose predecessor is a, so (a, a) gets the weight of the variant in both case matrices. With a a a it still gets it only once, since both sets already hold the name. A task that occurs once never gets an entry for itself, because the scan begins one position further on.

Empty traces need a decision. The loop skips them with `continue`, since they have no first task and no pairs. They are still cases, though, and anyone who divides a case count by the total wants them in the denominator. I therefore add to `CaseCount` before that check. A log with 3 empty cases and 7 cases of the variant a ends up with a total of 10 and 7 for a. The inductive miner probably does work with logs that contain empty traces, so this is not merely theoretical.

The dictionaries fill as names are met, through a little helper that starts at zero when the name is new. Every task comes from some non-empty trace, so `TaskCases` ends up with an entry for each of them. The start and end dictionaries deliberately hold only tasks that really open or close a trace, and their keys match the two existing sets. Because `Init` can be called again on the same object, the total goes back to zero there along with the fresh dictionaries, and the matrices are created anew next to the others.

The cost stays modest. The additional scan runs once per distinct task and covers no more positions than the existing inner loop already covers from that same position, so the order of the running time does not change. There are two more matrices over the same tasks, which should be acceptable given the three already held. I leave the interface `ILogMetrics` alone, so code that only holds the interface does not get the new figures yet; whether it has other implementers would have to be checked before widening it.

A test should pin down the a b a b example with a weight above one, with old and new values side by side, so that nobody later merges the two kinds. Further cases worth having are a a a for the self pair, a trace such as a c a b where the direct succession (a, b) appears only after the second a, two variants sharing a start task so that their weights add up, and a log with an empty trace. A second `Init` on the same object should yield the same total, not twice as much. For logs built from an `EventLog`, all cases sit between the artificial start and end, so there the start and end counts should simply equal the total.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The variants of a cell's event log under a classifier, with the task relations the miners
-    /// read. Every count is weighted by the number of cases of the variant.
+    /// read. Every count is weighted by the number of cases of the variant. The counts named after
+    /// cases take a case only once, however often the task or the pair repeats in its trace.
     /// </summary>
     public class LogMetrics : ILogMetrics
     {
@@ -18,6 +19,16 @@
         public List<string> Tasks { get; private set; }
 
         public Dictionary<string, int> EventCount { get; private set; }
+
+        /// <summary>
+        /// The number of cases in the log, including those with an empty trace.
+        /// </summary>
+        public int CaseCount { get; private set; }
+
+        /// <summary>
+        /// In how many cases a task occurs at least once.
+        /// </summary>
+        public Dictionary<string, int> TaskCases { get; private set; }
 
         /// <summary>
         /// How often b follows a directly (a, b).
@@ -37,6 +48,26 @@
         public HashSet<string> StartEvents { get; private set; }
 
         public HashSet<string> EndEvents { get; private set; }
+
+        /// <summary>
+        /// How many cases start with a task; only the start events have an entry.
+        /// </summary>
+        public Dictionary<string, int> StartEventCases { get; private set; }
+
+        /// <summary>
+        /// How many cases end with a task; only the end events have an entry.
+        /// </summary>
+        public Dictionary<string, int> EndEventCases { get; private set; }
+
+        /// <summary>
+        /// In how many cases b follows a directly at least once (a, b).
+        /// </summary>
+        public IntTaskMatrix DirectFollowerCases { get; private set; }
+
+        /// <summary>
+        /// In how many cases b follows a anywhere later in the trace (a, b).
+        /// </summary>
+        public IntTaskMatrix DirectOrIndirectFollowerCases { get; private set; }
 
         /// <summary>
         /// Labels each case's events with the classifier, between an artificial start and end
@@ -63,6 +94,10 @@
             EventCount = new Dictionary<string, int>();
             StartEvents = new HashSet<string>();
             EndEvents = new HashSet<string>();
+            CaseCount = 0;
+            TaskCases = new Dictionary<string, int>();
+            StartEventCases = new Dictionary<string, int>();
+            EndEventCases = new Dictionary<string, int>();
             foreach (SimpleTrace trace in log.Keys)
             {
                 foreach (SimpleEvent simpleEvent in trace)
@@ -78,20 +113,30 @@
             DirectFollowers = new IntTaskMatrix(Tasks);
             DirectOrIndirectFollowers = new IntTaskMatrix(Tasks);
             LengthTwoLoops = new IntTaskMatrix(Tasks);
+            DirectFollowerCases = new IntTaskMatrix(Tasks);
+            DirectOrIndirectFollowerCases = new IntTaskMatrix(Tasks);
             foreach (var variant in log)
             {
                 SimpleTrace trace = variant.Key;
                 int cases = variant.Value;
+                CaseCount += cases;
                 if (trace.Count == 0)
                 {
                     continue;
                 }
                 StartEvents.Add(trace[0].Name);
                 EndEvents.Add(trace[trace.Count - 1].Name);
+                AddCases(StartEventCases, trace[0].Name, cases);
+                AddCases(EndEventCases, trace[trace.Count - 1].Name, cases);
+                var seen = new HashSet<string>();
                 for (int i = 0; i < trace.Count; i++)
                 {
                     string name = trace[i].Name;
                     EventCount[name] += cases;
+                    if (seen.Add(name))
+                    {
+                        CountCases(trace, i, cases);
+                    }
                     for (int j = i + 1; j < trace.Count; j++)
                     {
                         DirectOrIndirectFollowers.Increment(name, trace[j].Name, cases);
@@ -108,6 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds a variant to the case counts of the task that first occurs at the given index. All
+        /// that ever follows the task lies behind that index, so one pass finds every follower.
+        /// </summary>
+        private void CountCases(SimpleTrace trace, int first, int cases)
+        {
+            string name = trace[first].Name;
+            AddCases(TaskCases, name, cases);
+            var next = new HashSet<string>();
+            var later = new HashSet<string>();
+            for (int j = first + 1; j < trace.Count; j++)
+            {
+                string follower = trace[j].Name;
+                if (later.Add(follower))
+                {
+                    DirectOrIndirectFollowerCases.Increment(name, follower, cases);
+                }
+                if (trace[j - 1].Name == name && next.Add(follower))
+                {
+                    DirectFollowerCases.Increment(name, follower, cases);
+                }
+            }
+        }
+
+        private static void AddCases(Dictionary<string, int> counts, string name, int cases)
+        {
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + cases;
+        }
+
         private static SimpleEvent ToSimpleEvent(Event evt, IClassifier classifier)
         {
             var simpleEvent = new SimpleEvent(evt.GetLabel(classifier));
